The proxy tests leave several paths untested. The dictionary source is only reached through the `Factory()` helper, so nothing shows that the port given in a dictionary is actually used. A dictionary without a host is never tried, and neither is an existing properties file that lacks the port. A null login is never tried. No test covers a proxy without events failing to reopen against a stopped gateway. Nothing shows that closing one proxy leaves another proxy from the same factory connected. These cases should be covered so that regressions in configuration and connection handling are caught.

The test class already covers the main routes through UciProxyFactory. EachSourceOfPropertiesReachesTheGateway builds a factory from the default properties file, from a temp file, through the Factory() helper and from a UcpTransportFactory. Each proxy's GetPhoneIds is compared against the phone id of the gateway it should reach. The extra ClientGateway on port 47100 with "default-phone" makes that comparison useful, because two gateways with different ids show which port was actually used.

The dictionary source is the weakest link here. CreateFromPropertiesDictionary only appears in MissingOrBadPropertiesGiveValidationException, where it is expected to throw. Factory() probably builds its factory from a dictionary, but that is inferred from the helper's name and still has to be checked. Even if it does, it only ever uses the test's own port. A dictionary reader that ignored "ucp.server.port" and fell back to a default would not be caught. Because the second gateway is already running on 47100 inside the try block, I can check this cheaply.

I add two dictionary assertions next to the existing ones. The first uses host "localhost" with port.ToString() and must return { "phone-1" }. The second uses the same host with port "47100" and must return { "default-phone" }. A reader that drops the port value now fails the second assertion, since both gateways run on localhost. I keep them inside the try so the finally block still stops the extra gateway. I considered starting yet another ClientGateway for this, but reusing the one already there adds no setup and no extra port to clean up.

MissingOrBadPropertiesGiveValidationException has three cases: a dictionary without the port, a dictionary whose port is "eighty", and a file that does not exist. The missing-host dictionary is not there. With only { "ucp.server.port", port } the factory should refuse with ValidationException instead of guessing a host, so I add that case.

The file source is only rejected today when the file is absent. An existing file with bad content is never checked. I write a temp file containing just "ucp.server.host=localhost" and expect CreateFromPropertiesFile to throw ValidationException, the same as the dictionary without a port. The file is deleted in a finally block, matching how the first test cleans up its temp file. The leading comment lists the cases by position, so it must be rewritten to name them all.

ProxiesNeedALoginAndAGateway rejects an empty login and a null password, but not a null login. A null login is at least as likely a caller mistake as an empty one, so I add CreateUciProxyWithoutEvents(null, "secret") expecting ValidationException. I update the comment so it describes an empty or null login.

After gateway.stop() in that test, only CreateUciProxyWithEvents is checked for UciConnectionFailedException. I add the same assertion for CreateUciProxyWithoutEvents("user", ""), so that both creation methods fail the same way against a missing gateway. The comment changes from "creating a proxy" to "creating either kind of proxy". Both calls come after gateway.stop(), and validation is still expected to pass for an empty password, as the existing comment says.

For the proxy without events, ProxyWithoutEventsClosesAndOpens covers only the success path. OpeningWhenTheGatewayIsGoneFails covers the failure path, but only for UciProxyWithEvents. I add a parallel test for UciProxy. It creates a proxy, closes it, stops the gateway and expects Open to throw UciConnectionFailedException. It then checks that GetConnectionState is false and that GetPhoneIds still throws UciNotConnectedException. That last check matters. A failed Open should not leave the proxy half-open, where a request would surface a connection error or hang instead of the clear not-connected error. I do not try OpenAsync here, because the file only calls it on the proxy with events and I do not assume UciProxy has it.

The last gap is sharing between proxies. Every test so far creates one proxy per factory call. If a factory kept one shared connection underneath, closing one proxy would silently disconnect another. I add a test that takes a single factory from Factory() and creates two proxies without events from it. It closes the first and checks three things: the first reports false, the second still reports true, and the second still returns { "phone-1" }. It then reopens the first and checks it works again. I hold the factory in a var, because Factory()'s declared return type belongs to the base class. It is probably UciProxyFactory, but var keeps me from depending on that.

I avoid cases whose outcome the visible API does not settle. One is calling Close twice. Another is restarting the stopped gateway, since gateway.start() after stop is never called on the shared gateway. A third is ordering of several phones on one gateway. Each of these would turn the tests into guesses rather than checks.

Both new tests stop the shared gateway or open extra connections only inside their own body, the way the existing tests do. The base class presumably sets up a fresh gateway per test, so they stay independent of ordering. No existing assertion is loosened or removed. The file header gets four additions. It now says a dictionary must honour the port it names and that dictionaries and files are checked equally strictly. It also says a proxy that fails to reopen stays closed and that proxies from one factory close independently. That way the summary still describes what the class tests.

@@ -1,9 +1,11 @@
 /*
  * Checks how UciProxyFactory is configured and how proxies connect, close and reopen against the
  * gateway that GatewayTest starts. Settings come from the default properties file, a named file, a
- * dictionary or a transport factory. Missing or bad settings and logins are expected to throw
- * ValidationException. A gateway that cannot be reached is expected to give
- * UciConnectionFailedException, either thrown or raised as the ConnectionError event.
+ * dictionary or a transport factory, and a dictionary must honour the port it names. Missing or bad
+ * settings and logins are expected to throw ValidationException, whether the settings come from a
+ * dictionary or from a file. A gateway that cannot be reached is expected to give
+ * UciConnectionFailedException, either thrown or raised as the ConnectionError event, and a proxy
+ * that failed to reopen stays closed. Proxies made by one factory close and open independently.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
             try {
                 Assert.Equal(new[] { "default-phone" }, UciProxyFactory.CreateFromDefaultPropertiesFile().CreateUciProxyWithoutEvents("user", "").GetPhoneIds());
                 Assert.Equal(new[] { "phone-1" }, UciProxyFactory.CreateFromPropertiesFile(file).CreateUciProxyWithoutEvents("user", "").GetPhoneIds());
+                // A dictionary must be read for its port, so the same host with two ports reaches
+                // the two gateways.
+                Assert.Equal(new[] { "phone-1" }, UciProxyFactory.CreateFromPropertiesDictionary(new Dictionary<string, string> { { "ucp.server.host", "localhost" }, { "ucp.server.port", port.ToString() } }).CreateUciProxyWithoutEvents("user", "").GetPhoneIds());
+                Assert.Equal(new[] { "default-phone" }, UciProxyFactory.CreateFromPropertiesDictionary(new Dictionary<string, string> { { "ucp.server.host", "localhost" }, { "ucp.server.port", "47100" } }).CreateUciProxyWithoutEvents("user", "").GetPhoneIds());
                 Assert.Equal(new[] { "phone-1" }, Factory().CreateUciProxyWithoutEvents("user", "").GetPhoneIds());
                 Assert.Equal(new[] { "phone-1" }, UciProxyFactory.CreateWithTransportFactory(new UcpTransportFactory("localhost", port)).CreateUciProxyWithoutEvents("user", "").GetPhoneIds());
             } finally {
@@ -45,23 +51,35 @@
 
         [Fact]
         public void MissingOrBadPropertiesGiveValidationException() {
-            // The first case omits the port, the second gives a port that is not a number, and the
-            // third names a file that does not exist.
+            // The first case omits the port, the second gives a port that is not a number, the
+            // third omits the host, and the fourth names a file that does not exist.
             Assert.Throws<ValidationException>(() => UciProxyFactory.CreateFromPropertiesDictionary(new Dictionary<string, string> { { "ucp.server.host", "localhost" } }));
             Assert.Throws<ValidationException>(() => UciProxyFactory.CreateFromPropertiesDictionary(new Dictionary<string, string> { { "ucp.server.host", "localhost" }, { "ucp.server.port", "eighty" } }));
+            Assert.Throws<ValidationException>(() => UciProxyFactory.CreateFromPropertiesDictionary(new Dictionary<string, string> { { "ucp.server.port", port.ToString() } }));
             Assert.Throws<ValidationException>(() => UciProxyFactory.CreateFromPropertiesFile(Path.Combine(Path.GetTempPath(), "no-such-uci.properties")));
+            // A file that exists is checked as strictly as a dictionary: here the host is given
+            // but the port is missing.
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "ucp.server.host=localhost\n");
+            try {
+                Assert.Throws<ValidationException>(() => UciProxyFactory.CreateFromPropertiesFile(file));
+            } finally {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void ProxiesNeedALoginAndAGateway() {
-            // An empty login and a null password are both rejected, while the empty password used
-            // below is accepted and fails only because the gateway has stopped.
+            // An empty or null login and a null password are all rejected, while the empty password
+            // used below is accepted and fails only because the gateway has stopped.
             Assert.Throws<ValidationException>(() => Factory().CreateUciProxyWithoutEvents("", "secret"));
+            Assert.Throws<ValidationException>(() => Factory().CreateUciProxyWithoutEvents(null, "secret"));
             Assert.Throws<ValidationException>(() => Factory().CreateUciProxyWithEvents("user", null));
-            // Once the gateway is stopped, creating a proxy gives a connection error instead of a
-            // validation error.
+            // Once the gateway is stopped, creating either kind of proxy gives a connection error
+            // instead of a validation error.
             gateway.stop();
             Assert.Throws<UciConnectionFailedException>(() => Factory().CreateUciProxyWithEvents("user", ""));
+            Assert.Throws<UciConnectionFailedException>(() => Factory().CreateUciProxyWithoutEvents("user", ""));
         }
 
         [Fact]
@@ -77,6 +95,19 @@
             proxy.Open();
             Assert.True(proxy.GetConnectionState());
             Assert.Equal(new[] { "phone-1" }, proxy.GetPhoneIds());
+        }
+
+        [Fact]
+        public void ProxyWithoutEventsCannotReopenWhenTheGatewayIsGone() {
+            UciProxy proxy = Factory().CreateUciProxyWithoutEvents("user", "secret");
+            proxy.Close();
+            gateway.stop();
+
+            // A failed Open leaves the proxy closed, so requests still throw
+            // UciNotConnectedException rather than a connection error.
+            Assert.Throws<UciConnectionFailedException>(() => proxy.Open());
+            Assert.False(proxy.GetConnectionState());
+            Assert.Throws<UciNotConnectedException>(() => proxy.GetPhoneIds());
         }
 
         [Fact]
@@ -111,5 +142,22 @@
             proxy.OpenAsync();
             Assert.Contains(port.ToString(), Next(errors).Message);
         }
+
+        [Fact]
+        public void ProxiesFromOneFactoryCloseIndependently() {
+            var factory = Factory();
+            UciProxy first = factory.CreateUciProxyWithoutEvents("user", "secret");
+            UciProxy second = factory.CreateUciProxyWithoutEvents("user", "secret");
+
+            // Closing one proxy must not close the connection that the other one holds.
+            first.Close();
+            Assert.False(first.GetConnectionState());
+            Assert.True(second.GetConnectionState());
+            Assert.Equal(new[] { "phone-1" }, second.GetPhoneIds());
+
+            first.Open();
+            Assert.True(first.GetConnectionState());
+            Assert.Equal(new[] { "phone-1" }, first.GetPhoneIds());
+        }
     }
 }
